The level picker always opens on the first level, however far the player has got. Start reads the last chosen level from PlayerPrefs into currentLevel and then never uses it. A returning player has to press forward once for every level to get back to where they were. The picker should open on the level the player last chose, pulled into range if the saved value no longer fits the level list. Designers need an inspector switch, openOnLastLevel, to keep the old open-on-first-level behaviour. A fresh install should still open on the first level.

Start reads PlayerPrefs.GetInt("Level") into currentLevel and PlayerPrefs.GetInt("UnlockedLevel") into unlockedLevel. Only unlockedLevel is used afterwards, by the lock check in Update. Start then sets a local firstLevel to 0, hides every level image and number image, and shows index 0 of each. counter starts at 0 from its field initialiser, so the two agree and the picker always opens on the first level. The value under "Level" is the one OnNextBackButton writes when a level is chosen, so the picker already knows where the player last was and throws that away.

The fix is for Start to pick its opening index from currentLevel instead of a fixed 0, and to set counter to that index. counter drives everything else. Update hides forward when counter is greater than levelImages.Length - 2 and hides previous when counter is below 1. It shows the lock overlay when unlockedLevel is less than counter. OnNextBackButton saves counter. If counter starts at the saved level, all of that follows without further changes.

Counter and the visible images must never disagree. Today three places repeat the same hide-all, show-one loops over levelImages and levelnumbers: Start, OnPressingForwardButton and OnPressingPreviousButton. Only the two handlers change counter, and Start relies on counter's initial value being 0. Once Start can open anywhere, a fourth copy that sets counter and the images separately is an easy place for them to drift apart. I am pulling the loops into one private method that takes an index, stores it in counter and shows only that level image and number image. Start, the forward handler and the previous handler all call it, so the three places that move between levels cannot disagree about counter.

The handlers keep their behaviour exactly. Forward used to increment counter and then show counter. Now it asks for counter + 1, which stores and shows the same index. Previous does the same with counter - 1. The comment saying levelnumbers needs at least as many entries as levelImages moves into the shared method, where the indexing now happens. The names other code wires to the buttons stay: OnPressingForwardButton, OnPressingPreviousButton, OnNextBackButton, OnPressingBackButton and OnOkButtonPressed. So do the public arrays and fields the scene setup assigns.

The saved value can't be trusted to fit the arrays. The level list can shrink in a later build, so an index saved against the old list can be past the end. GamePlay probably writes "Level" too when a player moves on, and might leave it one past the last level. In either case, using the saved value directly would index levelImages out of range in Start and throw before the loading screen is even hidden. I clamp currentLevel with Mathf.Clamp to 0 through levelImages.Length - 1. That upper bound is the same range the forward button allows, since Update hides forward once counter exceeds Length - 2. The lower bound 0 covers a negative value written by something else. UnityEngine is already imported, so Mathf needs no new import.

Another option is to open on the highest unlocked level instead of the last chosen one. I prefer "Level". It is what the player actually picked, and the player may want to replay an earlier level. unlockedLevel can also run past the last image for a player who has finished everything. "Level" also can't open the picker on a locked level in normal play, because OnNextBackButton only saves counter when the lock overlay is off. If UnlockedLevel is later reset while "Level" stays high, the picker opens on a locked level. Update then shows the lock overlay as it would for any locked index, and select opens the locked dialog. That is the right outcome, so I add nothing for it.

Some projects may want the old behaviour, for instance if the picker is also meant as a start-from-the-beginning screen. So the feature gets a public bool, openOnLastLevel, that can be set in the inspector. It defaults to true because opening where the player left off is the point of the request. When it is false, firstLevel stays 0 and Start behaves as it does now. The scene setup in the example program never assigns this field, so it gets the default. A fresh install still opens on level 0 either way, because GetInt gives 0 for a missing "Level" key.

An example with ten level images, a saved "Level" of 2 and an "UnlockedLevel" of 3. Today Start shows image 0 and number 0, and counter is 0. Update hides previous, shows forward, and clears the lock because 3 >= 0. The player presses forward twice to reach level 2. With the new lines, Start shows image 2 and number 2 and counter is 2. Update shows both navigation buttons, because 2 is neither below 1 nor above 8, and clears the lock because 3 >= 2. Select saves 2 again.

A second example with ten images and a saved "Level" of 10. Today this is harmless only because the value is ignored. Reading it directly would index levelImages[10] and throw. With the clamp, Start opens on index 9 and counter is 9. Update hides forward because 9 > 8 and shows previous. The lock overlay depends on whether unlockedLevel is at least 9. With openOnLastLevel turned off, both examples open on index 0 exactly as now.

Start's order barely changes. The two PlayerPrefs reads stay first. The opening index is then worked out, and the shared method shows it in place of the inline loops. Finally loading is hidden as before. The requirement that levelImages and levelnumbers are not empty still holds, because the show call indexes them, so that comment stays next to the call. The comment about GetInt returning 0 for a missing key stays true too.

Update runs after Start and before the first frame is drawn, so the navigation buttons and lock overlay are right from the first rendered frame. Start does not need to set them itself. Nothing in Update changes.

The doc comment on counter says it is the zero-based index on screen and the value stored under "Level". I extend it to say it starts at the level the picker opens on rather than always at 0. The field initialiser stays, since the shared method overwrites it in Start anyway. The header comment says the picker shows one image of each kind chosen by counter. I add a sentence there about opening on the saved level, clamped, unless openOnLastLevel is off.

A test should cover the following. With "Level" unset, the picker opens on index 0 with previous hidden. With "Level" at 2 and ten images, it opens on image 2 and number 2 only. With "Level" at 10 or at -1, it opens on 9 or 0 without an exception. With openOnLastLevel false and "Level" at 5, it opens on 0. It should also check that forward then previous from the opening level returns to the same image, and that counter matches what select saves.

Nothing here touches the stored format. The keys "Level" and "UnlockedLevel" are read and written exactly as before, and the picker only uses the "Level" value that Start already read.

@@ -4,7 +4,8 @@
  * frame, Update hides a navigation button at either end and shows the lock overlay when counter is
  * past the saved unlocked level. It also disables all four buttons while the locked dialog is
  * open. Choosing an unlocked level saves counter as "Level" and opens GamePlay after a two-second
- * loading screen.
+ * loading screen. Unless openOnLastLevel is turned off, the picker opens on the level saved under
+ * "Level", pulled into the range of levelImages, instead of on the first level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,14 @@
 	public Image dummyimage;
 	/// <summary>
 	/// counter is the zero-based index of the level on screen, and it is the value stored under
-	/// "Level" when a level is chosen.
+	/// "Level" when a level is chosen. Start sets it to the level the picker opens on.
 	/// </summary>
 	int counter=0;
+	/// <summary>
+	/// When true, the picker opens on the level last chosen and saved under "Level" instead of on
+	/// the first level.
+	/// </summary>
+	public bool openOnLastLevel = true;
 	public Image[] levelImages;
 	public Image[] levelnumbers;
 	public Button forwardButton;
@@ -39,16 +45,13 @@
 		// check in Update.
 		unlockedLevel = PlayerPrefs.GetInt ("UnlockedLevel");
 		int firstLevel=0;
-		for (int i = 0; i < levelImages.Length; i++) {
-			levelImages [i].gameObject.SetActive (false);
+		if (openOnLastLevel) {
+			// A saved level that no longer fits the list (or is negative) is pulled back into
+			// the range the forward and previous buttons allow.
+			firstLevel = Mathf.Clamp (currentLevel, 0, levelImages.Length - 1);
 		}
-		// The picker opens on the first level to match counter;
 		// levelImages and levelnumbers must not be empty.
-		levelImages [firstLevel].gameObject.SetActive (true);
-		for (int i = 0; i < levelnumbers.Length; i++) {
-			levelnumbers[i].gameObject.SetActive(false);
-		}
-		levelnumbers[firstLevel].gameObject.SetActive(true);
+		ShowLevel (firstLevel);
 		loading.SetActive (false);
 	}
 
@@ -91,26 +94,22 @@
 	}
 
 	public void OnPressingForwardButton(){
-		counter++;
+		ShowLevel (counter + 1);
+	}
+
+	public void OnPressingPreviousButton(){
+		ShowLevel (counter - 1);
+	}
+
+	// Makes index the counter and shows only the level image and number image at that index, so
+	// counter and the visible images always agree.
+	void ShowLevel(int index){
+		counter = index;
 		for(int i=0;i<levelImages.Length;i++){
 			levelImages[i].gameObject.SetActive(false);
 		}
 		// The same index is used for levelnumbers, so it needs at least as many entries as
 		// levelImages.
-		levelImages [counter].gameObject.SetActive (true);
-
-
-		for (int i = 0; i < levelnumbers.Length; i++) {
-			levelnumbers[i].gameObject.SetActive(false);
-		}
-		levelnumbers[counter].gameObject.SetActive(true);
-	}
-
-	public void OnPressingPreviousButton(){
-		counter--;
-		for(int i=0;i<levelImages.Length;i++){
-			levelImages[i].gameObject.SetActive(false);
-		}
 		levelImages [counter].gameObject.SetActive (true);
 
 		for (int i = 0; i < levelnumbers.Length; i++) {
